Loads can only be managed one path at a time or all together. A screen or battle that starts a batch of loads has no way to ask whether its own batch has finished, because the overall check also waits for everybody else's loads. It also cannot release just its batch without remembering every path. Let a caller optionally name a group when starting a load, then ask whether that group has finished and release that group alone. A resource already in the pool creates no entry, so it joins no group. Existing calls must behave as they do today.

The manager keeps one flat list, _loadList, and every registered load goes into it. The comments describe two ways out of that list: DelectLoad, which works on a path or bundle name, and DelectAll, which takes everything. Nothing on an entry says who asked for it. That is fine while one piece of code owns all loading, but it gets awkward as soon as a window and a battle load things at the same time.

The waiting side has the same gap. IsAllLoadEnd walks the whole list and returns false as soon as one entry is in UNLOAD or LOADING. Take two entries: UI/Main, loaded for the battle and already LOADED, and UI/Bag, loaded for the lobby and still LOADING. The battle code asks whether it can start and gets false, although everything it asked for is there. Its alternative is to query each of its own loads.

Releasing is worse than inconvenient. The list comment says Load adds an entry without checking for an existing one, so two owners can each hold an entry for the same path. Deletion by path cannot tell those entries apart and probably takes the first match, which may belong to the other owner. A caller who remembers all its paths can therefore still destroy the wrong object. Ownership has to be attached to the entry itself, not derived from its path.

I want the caller to pass a group name when it starts a load, as a fourth argument on a new Load overload. The three-argument Load keeps its signature and forwards with a null group, so a load started that way belongs to no group. The tests call Load with just a path and a ResType, and that call is still unambiguous, because the new form requires four arguments and has no optional ones.

I considered grouping by ResType, since every load already carries one. It describes what the asset is, though, not who wants it: two windows both loading UIWIN resources would still share a fate. Grouping by path prefix fails for the same reason, and it would also tie ownership to folder layout. A free string chosen by the caller is the smallest thing that actually expresses ownership.

For storage, I could put a group property on LoadRes, but that class only needs to know how to load, and the grouping is purely bookkeeping for the manager. A dictionary from LoadRes to group name, _loadGroups, keeps the whole feature here. It is keyed by the entry object rather than the path, so two entries for one path can sit in different groups without confusion. Ungrouped entries simply have no key.

Timing matters when registering. The group has to be recorded before load.Load() runs, because a load could conceivably finish or fail inside that call and invoke a callback that asks about the group. If the tag came afterwards, that callback would see a group without this entry. The existing code already sets UNLOAD before starting for a similar reason, so recording the group right after the list insertion fits the same order.

The pooled case needs a clear rule. When the bundle is already in the pool, Load runs the callback at once and returns null, with no list entry. Such a resource joins no group, because there is nothing to wait for and no LoadRes to release. A group whose every resource comes from the pool therefore has no entries, and IsGroupLoadEnd returns true for it. That matches the present treatment of an empty list as finished.

IsGroupLoadEnd should use exactly the same idea of pending as IsAllLoadEnd, so I move the UNLOAD or LOADING test into a small helper, _IsPending, and use it in both. A failed load in LOADERRO then counts as ended for a group too, just as it does overall. With the two entries above tagged battle and lobby, IsAllLoadEnd still gives false, IsGroupLoadEnd("battle") gives true and IsGroupLoadEnd("lobby") gives false until UI/Bag ends.

DelectGroup walks the list while entries disappear from it, so the index may only advance when the current entry stays. With groups battle, lobby, battle in that order, index 0 is deleted, the lobby entry slides to 0 and is skipped, and the last entry is deleted at index 1. Only the lobby load remains. A plain for loop that always increments would step over neighbours: for battle, battle it would leave the second one behind.

All three deletion paths should leave no stale tag, so the dictionary key is dropped in _DelectLoad, where the list entry also goes. I remove it before NGUITools.Destroy, so the lookup never depends on how a destroyed component hashes. Removing a key that is absent is harmless, which covers ungrouped entries. Null and empty names both mean no group at registration, and asking for either later matches nothing, so DelectGroup(null) cannot accidentally sweep up ungrouped loads. Names compare exactly, including case.

A test should register loads in two groups plus one without a group, set their State values by hand, and check that each group reports its own state while the overall answer still covers all three. It should then delete one group and confirm that the others survive, including an entry with the same path under another group. Adjacent members of one group deserve a case because of the index handling. Finally, a pooled path loaded with a group should return null and leave that group finished.

@@ -3,7 +3,8 @@
  * _loadList. Load converts a resource path to a bundle name and serves it straight from
  * streamVerSionData's pool when it is already there. Otherwise it registers a new LoadRes in the
  * UNLOAD state and calls its Load. Lookups, state queries and deletions then find entries by
- * original path or bundle name. Static helpers build platform-specific file paths and URLs for
+ * original path or bundle name, and a caller can tag its loads with a group to wait for them or
+ * release them together. Static helpers build platform-specific file paths and URLs for
  * dynamic assets.
  */
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
     public delegate void LoadResCallback(UnityEngine.Object data);
 
     /// <summary>
-    /// Holds every registered load until DelectLoad or DelectAll destroys its object; Load adds an
-    /// entry without checking for an existing one.
+    /// Holds every registered load until DelectLoad, DelectGroup or DelectAll destroys its object;
+    /// Load adds an entry without checking for an existing one.
     /// </summary>
     private List<LoadRes> _loadList = new List<LoadRes>();
+
+    /// <summary>
+    /// Group name of each entry in _loadList that was loaded with one; entries without a group have
+    /// no key here.
+    /// </summary>
+    private Dictionary<LoadRes, string> _loadGroups = new Dictionary<LoadRes, string>();
 
     /// <summary>
     /// Only the first object created registers itself; later ones keep their own empty list and
@@ -78,6 +85,15 @@
     /// AddChild is not used on that path.
     /// </summary>
     public LoadRes Load(string path, ResType type, LoadResCallback callback)
+    {
+        return Load(path, type, callback, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the new entry also belongs to group, for IsGroupLoadEnd and DelectGroup.
+    /// A null or empty group means no group. A pooled bundle gets no entry and so joins no group.
+    /// </summary>
+    public LoadRes Load(string path, ResType type, LoadResCallback callback, string group)
     {
         GameObject loadObj = NGUITools.AddChild(null);
 
@@ -104,6 +120,11 @@
         // from the start.
         load.State = LoadState.UNLOAD;
         _loadList.Add(load);
+        // The group is recorded before Load is called, so a callback that runs early already sees it.
+        if (!string.IsNullOrEmpty(group))
+        {
+            _loadGroups[load] = group;
+        }
         load.Load();
 
         return load;
@@ -135,10 +156,32 @@
         }
     }
 
+    /// <summary>
+    /// Deletes only the entries loaded with this group name; other groups and entries without a
+    /// group stay, even when they share a path with a deleted one.
+    /// </summary>
+    public void DelectGroup(string group)
+    {
+        int i = 0;
+        while (i < _loadList.Count)
+        {
+            if (_IsInGroup(_loadList[i], group))
+            {
+                // The next entry moves into this index, so i must not advance here.
+                _DelectLoad(_loadList[i]);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
     private void _DelectLoad(LoadRes load)
     {
-        // Destroys the host object, which carries the LoadRes component, and then drops the list
-        // entry.
+        // Forgets the group, destroys the host object, which carries the LoadRes component, and
+        // then drops the list entry.
+        _loadGroups.Remove(load);
         NGUITools.Destroy(load.gameObject);
         _loadList.Remove(load);
     }
@@ -182,12 +225,39 @@
         return false;
     }
 
+    private bool _IsInGroup(LoadRes load, string group)
+    {
+        string loadGroup = null;
+        return _loadGroups.TryGetValue(load, out loadGroup) && loadGroup == group;
+    }
+
+    private static bool _IsPending(LoadRes load)
+    {
+        return load.State == LoadState.UNLOAD || load.State == LoadState.LOADING;
+    }
+
+    /// <summary>
+    /// Like IsAllLoadEnd, but looks only at the entries loaded with this group name; a group
+    /// without entries counts as finished.
+    /// </summary>
+    public bool IsGroupLoadEnd(string group)
+    {
+        for (int i = 0; i < _loadList.Count; i++)
+        {
+            if (_IsInGroup(_loadList[i], group) && _IsPending(_loadList[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool IsAllLoadEnd()
     {
         // An empty list counts as finished, and LOADED, LOADCLOSE and LOADERRO all count as ended.
         for (int i = 0; i < _loadList.Count; i++)
         {
-            if (_loadList[i].State == LoadState.UNLOAD || _loadList[i].State == LoadState.LOADING)
+            if (_IsPending(_loadList[i]))
             {
                 return false;
             }
